The CSV that the IT-1 Excel export produces lists the 607 operations by NCF type, payment type and income type, and then the taxes and tips, but none of these four sections shows what its rows add up to. Whoever reviews the period has to sum each block by hand before comparing them. Callers should be able to ask for a closing total under each of those four sections, covering the amount and, for the NCF types, the quantity as well. Exports that do not ask for it must come out exactly as they do today.

The spreadsheet export takes a summary and a path and writes a CSV made of titled sections. For the first four of them the pattern is the same: a title, a row of column names, one row per item and a blank line. Nothing after the item loop says what the rows come to, so a reader who wants the amount of 607 operations by payment type has to select the cells and add them up.

The data needed is already in hand at the moment of writing. Each loop goes through a list whose lines carry a Value, and in the NCF section also a Count, and then drops them once the row is out. So the gap is only in what gets written, and no new input from the service behind the summary is required.

I want this to be something the caller asks for, not a new default. The IT-1 window calls the export with a summary and a file name, and so does the test project. Anything that reads the file by section, or compares its text, would meet an unexpected extra row if the total simply appeared. An optional boolean as the last parameter, false when omitted, keeps both calls compiling and keeps their output the same.

A separate public method for the version with totals would also work, but it would repeat the folder creation, the wrapping of exceptions and the debug messages for one difference in content. The flag only has to travel through CreateExcelFile into CreateCSVExport. CreateExcelFile remains a plain pass-through, which is what it is for.

The second decision is how to write the total in four places. The payment, income and tax sections are the same code three times over, differing only in title, column names and list. Adding a condition and a sum to each copy would make three blocks that must be kept in step. I prefer to pull that shape into one private helper, WriteAmountSection, and let the three sections call it. The NCF section stays inline because it alone has the quantity column.

The helper has to keep the present order of writes: title, columns, items, blank line. That matters beyond appearance. If one of the lists were null, the present code writes the title and column names and then fails at the loop, and the helper fails at the same point, with the same kind of exception reaching the public method. The strings passed in are the existing ones, accents included.

For the sums I use LINQ's Sum over the nullable properties. It ignores null entries and returns zero when there is nothing to add, which fits the rows: a null Count or Value prints as an empty field, and an empty field contributes nothing. Writing my own accumulator would mean naming the numeric type of Value, which these lines do not need to know.

Take an NCF section with two lines, the first with Count 3 and Value 1500, the second with no Count and Value 250.5. Today the rows end in ",3,1500.00" and ",,250.50" and the blank line follows immediately. With totals requested, the same two rows are followed by "Total,3,1750.50" and then the blank line. Without the request, the new code gives today's text.

For the payment section, take lines of 1000 and 750.5. They print as amounts of 1000.00 and 750.50 now and will continue to do so, and the requested closing row is "Total,1750.50". It has two fields because that section has two columns. The quantity is not summed there, since the section does not show it even when it is set, and a figure with no column above it would only confuse.

An empty section needs a choice. Today it still prints its title and column names, so I let it print a zero total too when totals are on: "Total,0,0.00" for NCF types and "Total,0.00" for the others. Leaving the row out would give the file a shape that depends on the data, and a missing total is harder to interpret than a zero.

Rounding deserves a thought. The total adds the stored values and rounds once, while each row is rounded on its own. Two lines of 10.004 print as 10.00 each, and the total prints as 20.01. I accept this because the sum of the real amounts is the more faithful figure, and amounts with more than two decimals are probably rare in this report. The format is the same invariant F2, so the decimal mark stays a period.

I stop after the taxes and tips. The expenses of the 606 come next, and whether the lines there and further on can meaningfully be added together is something that still has to be checked with whoever defines the report. A total over lines that are not of one kind would look authoritative and be wrong. The first four sections are plain lists of amounts, where a sum is what a reader expects.

One comment needs to follow the behaviour: the description of a section as a title, a column row, one row per item and a separator is no longer complete when totals are on. The note about Count being left out of the payment, income and tax rows moves with that code into the helper's summary. The public method's summary should also say which sections get the row and that it is off by default, since that is where a caller will look.

Tests should pin both sides. A summary exported with two arguments must contain no row starting with "Total," in the first four sections, and the same summary exported with the option on must contain the expected row directly before each blank line. Useful cases are a null Count among set ones, a null Value, an empty list, and a run under a culture with a decimal comma, where "1750.50" must still appear. The window does not ask for totals yet, so its users see no difference until that call opts in.

@@ -29,8 +29,12 @@
         /// NullReferenceException from a null it1Summary, is logged and rethrown wrapped. Callers
         /// therefore catch a plain Exception whose message begins "Error exportando IT-1 a Excel:
         /// ".
-        /// </summary>
-        public static void ExportIT1ToExcel(IT1SummaryResponse it1Summary, string filePath)
+        /// With includeTotals set, the first four sections (NCF types, payment types, income types,
+        /// and taxes and tips) each end with a "Total" row that adds up their lines. It is off by
+        /// default, and the file then holds only the lines of the summary. The later sections never
+        /// get a total row.
+        /// </summary>
+        public static void ExportIT1ToExcel(IT1SummaryResponse it1Summary, string filePath, bool includeTotals = false)
         {
             try
             {
@@ -47,7 +51,7 @@
                 }
 
                 // Create Excel-compatible file in CSV format
-                CreateExcelFile(it1Summary, filePath);
+                CreateExcelFile(it1Summary, filePath, includeTotals);
                 
                 Debug.WriteLine("✓ Exportación completada exitosamente");
             }
@@ -62,13 +66,13 @@
         /// Passes straight through to CreateCSVExport, so the spreadsheet export and the CSV writer
         /// share one code path.
         /// </summary>
-        private static void CreateExcelFile(IT1SummaryResponse it1Summary, string filePath)
+        private static void CreateExcelFile(IT1SummaryResponse it1Summary, string filePath, bool includeTotals)
         {
             // Create CSV format that Excel can open
-            CreateCSVExport(it1Summary, filePath);
-        }
-
-        private static void CreateCSVExport(IT1SummaryResponse it1Summary, string filePath)
+            CreateCSVExport(it1Summary, filePath, includeTotals);
+        }
+
+        private static void CreateCSVExport(IT1SummaryResponse it1Summary, string filePath, bool includeTotals)
         {
             // Change extension to CSV for better Excel compatibility
             string csvPath = Path.ChangeExtension(filePath, ".csv");
@@ -88,7 +92,8 @@
                 // Section 1: NCF Types (Header collection)
                 writer.WriteLine("=== HOJA 1: OPERACIONES 607 POR TIPO DE NCF ===");
                 // Each section is a title line, a column header row, one row per item and a blank
-                // separator line. A section with no items still prints its title and header.
+                // separator line. A section with no items still prints its title and header. With
+                // includeTotals, sections 1 to 4 also get a total row before the separator.
                 writer.WriteLine("Tipo de Comprobante,Cantidad,Monto Total");
                 foreach (var item in it1Summary.Header)
                 {
@@ -97,36 +102,26 @@
                     // leaves its field empty.
                     writer.WriteLine(FormattableString.Invariant($"{EscapeCSV(item.Name)},{item.Count},{item.Value:F2}"));
                 }
+                if (includeTotals)
+                {
+                    // Sum skips null counts and values and gives 0 for an empty list.
+                    var totalCount = it1Summary.Header.Sum(line => line.Count);
+                    var totalValue = it1Summary.Header.Sum(line => line.Value);
+                    writer.WriteLine(FormattableString.Invariant($"Total,{totalCount},{totalValue:F2}"));
+                }
                 writer.WriteLine(); // Empty line
 
                 // Section 2: Payment Methods (Collection1)
-                writer.WriteLine("=== HOJA 2: OPERACIONES 607 POR TIPO DE PAGO ===");
-                writer.WriteLine("Método de Pago,Monto");
-                foreach (var item in it1Summary.Collection1)
-                {
-                    // The payment, income and tax sections write only Name and Value, leaving
-                    // Count out even when it is set.
-                    writer.WriteLine(FormattableString.Invariant($"{EscapeCSV(item.Name)},{item.Value:F2}"));
-                }
-                writer.WriteLine(); // Empty line
+                WriteAmountSection(writer, "=== HOJA 2: OPERACIONES 607 POR TIPO DE PAGO ===",
+                    "Método de Pago,Monto", it1Summary.Collection1, includeTotals);
 
                 // Section 3: Income Types (Collection2)
-                writer.WriteLine("=== HOJA 3: OPERACIONES 607 POR TIPO DE INGRESO ===");
-                writer.WriteLine("Tipo de Ingreso,Monto");
-                foreach (var item in it1Summary.Collection2)
-                {
-                    writer.WriteLine(FormattableString.Invariant($"{EscapeCSV(item.Name)},{item.Value:F2}"));
-                }
-                writer.WriteLine(); // Empty line
+                WriteAmountSection(writer, "=== HOJA 3: OPERACIONES 607 POR TIPO DE INGRESO ===",
+                    "Tipo de Ingreso,Monto", it1Summary.Collection2, includeTotals);
 
                 // Section 4: Taxes & Tips (Collection3)
-                writer.WriteLine("=== HOJA 4: IMPUESTOS Y PROPINAS ===");
-                writer.WriteLine("Concepto,Monto");
-                foreach (var item in it1Summary.Collection3)
-                {
-                    writer.WriteLine(FormattableString.Invariant($"{EscapeCSV(item.Name)},{item.Value:F2}"));
-                }
-                writer.WriteLine(); // Empty line
+                WriteAmountSection(writer, "=== HOJA 4: IMPUESTOS Y PROPINAS ===",
+                    "Concepto,Monto", it1Summary.Collection3, includeTotals);
 
                 // Section 5: Expenses 606 (Collection4)
                 writer.WriteLine("=== HOJA 5: GASTOS DEL 606 ===");
@@ -160,6 +155,32 @@
             // Logs csvPath rather than filePath because that is where the file was actually
             // written.
             Debug.WriteLine($"Archivo CSV creado: {csvPath}");
+        }
+
+        /// <summary>
+        /// Writes one CSV section with a name and an amount column: title, column header row, one
+        /// row per item, the optional total row and a blank separator line. The payment, income and
+        /// tax sections use it. Only Name and Value are written, leaving Count out even when it is
+        /// set.
+        /// </summary>
+        private static void WriteAmountSection(StreamWriter writer, string title, string columns, List<IT1SummaryLine> items, bool includeTotals)
+        {
+            writer.WriteLine(title);
+            writer.WriteLine(columns);
+            foreach (var item in items)
+            {
+                writer.WriteLine(FormattableString.Invariant($"{EscapeCSV(item.Name)},{item.Value:F2}"));
+            }
+
+            if (includeTotals)
+            {
+                // The stored values are added and rounded once, so the total can differ by a cent
+                // from the sum of the rounded rows when a value has more than two decimals.
+                var totalValue = items.Sum(line => line.Value);
+                writer.WriteLine(FormattableString.Invariant($"Total,{totalValue:F2}"));
+            }
+
+            writer.WriteLine(); // Empty line
         }
 
         /// <summary>
